A printed snap page always comes out as white text on a charcoal background. That suits a screen, but on paper the dark background uses a lot of ink or toner, and the print page view gives its owner no supported way to ask for anything lighter.

Let whoever creates the page view choose an ink-saving look, with charcoal text on white, for the text and background colours this view supplies. It should be possible to switch either way on a page view that already exists. Pages for which nobody chooses must keep today's colours.

The view offers its two colours through `TextBrush` and `BackgroundBrush`, both get-only and both typed as `Brush`. The header comment records that the constructor sets them white on charcoal. Nothing on the public surface lets a caller pick another pair. Code holding a page view could only cast one of those properties to `SolidColorBrush` and overwrite its colour, which relies on a detail the declared type does not promise.

A dark fill is a poor default for paper but a reasonable one for matching the screen, so I want a choice and not a new default. The two colours the view already has are enough: swapped, they give charcoal text on a white background with the same contrast. That avoids bringing in a third colour that somebody would then have to keep in step with the other two.

I considered another constructor parameter. The print owner builds the view from a view model and a composition factory, then calls `UpdateFrames`, so an optional argument would compile there. It would fix the choice for the life of the view, though, and a print option that changes while a page exists would mean disposing that view and building another just for a colour. A settable `ColorScheme` property covers both moments: it can be set straight after construction or at any time later, and the existing constructor call stays as it is.

The setter changes `Color` on the brushes the view already has and does not create new ones. That matters because the brush properties have no setter and the view raises no change notification for them. The markup has probably picked up the brush objects once, so a replacement brush would never reach it, while a `SolidColorBrush` whose `Color` changes repaints whatever is using it. To do this without casts I declare the two properties as `SolidColorBrush`. It derives from `Brush`, so code that reads them as `Brush` still compiles, and the narrower type is the one difference existing readers could notice.

I prefer an enum to a bool because `SnapPrintColorScheme.InkSaving` explains itself at the call site, where `true` would not. `Standard` is the first member and therefore the default of the backing field, so a view whose `ColorScheme` is never set reports `Standard` and the setter never touches its brushes. That is how today's result is preserved for the present caller.

Take a freshly built page view. Today `TextBrush` holds white and `BackgroundBrush` holds charcoal, and there is no property to change that. With the new property, assigning `InkSaving` leaves `TextBrush.Color` charcoal and `BackgroundBrush.Color` white. Assigning `Standard` afterwards brings back white on charcoal. Assigning the same scheme twice writes the same colours again, so I see no need for an early return. Any value that is not `InkSaving`, including a number cast to the enum, gets the standard colours.

The setter touches only its backing field and the two brush colours, so it does no layout work and can be used before or after the frames are updated. Two limits are worth stating. The hosted page set probably paints itself with its own colours, and this option does not try to reach into it. The image in the top bar also still has to be checked against a white background, because a light picture could become hard to see there. The property should be set on the UI thread, as with any other brush change, and before the page is rendered for the printer.

A test should pin down that a new view reports `Standard` with white text on charcoal, that `InkSaving` swaps the two colours, and that going back to `Standard` restores them. It should also hold on to both brush references across the switch and assert that they are the same objects afterwards, since a live change depends on exactly that. The header comment needs to mention the new property too, as it currently presents white on charcoal as the whole story.

@@ -1,7 +1,8 @@
 /*
  * Renders one print page as a WinUI control: a top bar with a title and page image, and a canvas
  * that hosts a PageSetView built from the view model's page set. The constructor sets
- * white-on-charcoal brushes and assigns the view model as data context. HandleNewDataContext then
+ * white-on-charcoal brushes and assigns the view model as data context. Setting ColorScheme
+ * recolours those brushes, for example to charcoal on white to save ink. HandleNewDataContext then
  * creates a one-way binding that pushes the view model's PageSetViewModel into this view's setter,
  * which swaps the hosted PageSetView. UpdateFrames sizes the control and its parts from the page
  * set's layout rectangles, and Dispose releases the binding and the hosted view.
@@ -21,6 +22,22 @@
 
 namespace Snap.Windows.WinUI.Common.Printing
 {
+	/// <summary>
+	/// Colours that a print page uses for its own text and background.
+	/// </summary>
+	public enum SnapPrintColorScheme
+	{
+		/// <summary>
+		/// White text on a charcoal background. This is the default.
+		/// </summary>
+		Standard,
+
+		/// <summary>
+		/// Charcoal text on a white background, which needs far less ink on paper.
+		/// </summary>
+		InkSaving
+	}
+
 	public sealed partial class SnapPrintPageView : DataContextControl
 	{
 		/// <summary>
@@ -48,6 +65,7 @@
 		private readonly ICompositionFactory _compositionFactory;
 		private SimpleOneWayBindingContext<SnapPrintPageView, SnapPrintPageViewModel>? _bindingContext;
 		private PageSetView? _pageSetView;
+		private SnapPrintColorScheme _colorScheme = SnapPrintColorScheme.Standard;
 
 		public SnapPrintPageView(SnapPrintPageViewModel viewModel, ICompositionFactory compositionFactory)
 		{
@@ -65,9 +83,28 @@
 
 		public SnapPrintPageViewModel ViewModel => (SnapPrintPageViewModel)DataContextHandler.DataContext;
 
-		public Brush TextBrush { get; }
+		public SolidColorBrush TextBrush { get; }
 
-		public Brush BackgroundBrush { get; }
+		public SolidColorBrush BackgroundBrush { get; }
+
+		/// <summary>
+		/// Selects the colours of TextBrush and BackgroundBrush. It can be changed at any time
+		/// and does not affect the colours that the hosted PageSetView chooses for itself.
+		/// </summary>
+		public SnapPrintColorScheme ColorScheme
+		{
+			get => _colorScheme;
+			set
+			{
+				_colorScheme = value;
+
+				// The existing brushes are recoloured, not replaced, so that everything already
+				// painted with them follows the change. Ink saving swaps the two standard colours.
+				var saveInk = value == SnapPrintColorScheme.InkSaving;
+				TextBrush.Color = saveInk ? BackgroundColor : TextColor;
+				BackgroundBrush.Color = saveInk ? TextColor : BackgroundColor;
+			}
+		}
 
 		public PageSetViewModel? PageSetViewModel
 		{
